The masking percentage component has two modes that cannot be combined. Alternating between the target and the fallback value always jumps instantly, and stepping over time only ever heads toward the target. So a particle effect that should fade its mask in on one trigger and back out on the next cannot be built with this component. I want an opt-in setting so that alternating mode steps toward whichever end it picks, using the same total time and step count. Triggering it again during a run should turn the run around smoothly. Existing setups must behave exactly as they do now.

Today `Execute` branches early on `AlternateBetweenFallbackAndValue`. When that flag is set, it compares the current `maskingPercentage` with `TargetPercantage` using `Mathf.Approximately`. If they match it writes `MaskingPercentageFallbackValue`, otherwise it writes the target, and it returns at once. The stepping machinery (`startingPercantage`, `numberOfTimesLerped`, `InvokeRepeating("Lerp", ...)`) is only reached when that flag is off. `Lerp` interpolates hard-wired toward `TargetPercantage`. The cause of the gap is that the destination of a run is not a value of its own. It is always the target field, so there is no way to step toward the fallback.

The fix has two parts. First, the destination becomes a private field, `destinationPercentage`, that a run records when it starts. Second, the start of a run moves out of `Execute` into a small private `StartLerp(float destination)`. Its body is exactly what `Execute` does today: set `currentlyLerping`, capture the starting value, reset the counter, call `InvokeRepeating`. It now also stores the destination. The plain stepping path then calls `StartLerp(this.TargetPercantage)` after its existing cancel, so its behaviour is unchanged. `Lerp` reads `destinationPercentage` instead of `TargetPercantage`, and I correct its comments to speak of the destination.

The new option is a public bool, `LerpWhenAlternating`, which defaults to false. In the toggle branch I first decide an `alternateValue` with the same `Approximately` rule as now. If the option is off, I write that value straight away and return true as before. So the existing test setup still flips 10 to 100 and back instantly, with `TargetPercantage` 100 and fallback 10 and no new flag set. If the option is on, I cancel any run and call `StartLerp(alternateValue)`.

The one real design question is what a second trigger means mid-run. The comparison against the current value is useless while a run is under way, because the value is usually neither end. If I kept it, a reversal would always head to the target, even when the run was already going there. So while `currentlyLerping` is true and the option is on, I decide from the recorded destination instead. If the run was heading to the target, the new run heads to the fallback, and the other way round. Once a run has finished, `CancelLerps(false)` has cleared `currentlyLerping`, so the value-based rule applies again. A run that landed on the target correctly turns back toward the fallback.

I also need to choose which cancel to use in toggle mode. The stepping path calls `CancelLerps(true)`, which snaps to the fallback when `SetFallbacks` is set. In toggle mode the fallback is one of the two ends of the animation. Snapping there on reversal would make the mask jump, which is exactly what this option exists to avoid. So the toggle path passes false, and the new run steps from wherever the value currently is. `CancelLerps(false)` when nothing is running only resets `currentlyLerping` and does `CancelInvoke`, which is harmless. I considered reusing the stepping path by temporarily swapping `TargetPercantage`. I rejected that because it mutates a serialized field, and the `Approximately` check depends on that field.

Here is an example with target 100, fallback 10, a current value of 10 and `NumberOfTimesToLerp` 4. Today, with `AlternateBetweenFallbackAndValue`, one `Execute` sets 100 immediately. With the new option, the run goes 32.5, 55, 77.5, 100, one step every `TotalTime / 4` seconds, and the first step is immediate. Calling `Execute` again after it finishes sees 100 ≈ target and goes 77.5, 55, 32.5, 10.

Now a mid-run reversal with the same settings. After two steps the value is 55 and the destination is 100. Triggering again picks the fallback and starts from 55, giving 43.75, 32.5, 21.25, 10. The value-based rule alone would have compared 55 with 100, picked the target, and simply restarted toward it.

Some edge cases stay as they are. A non-positive `NumberOfTimesToLerp` gives an odd repeat rate in both modes, exactly as the plain stepping mode already does. I am not changing that here. The header comment describes the flip-or-step split, so I amend it to mention that flipping can now step too. I also note on the new field what it does. A test should pin down a few things. The toggle without the option still flips instantly. With the option, repeated executions alternate the end value after the steps complete. A trigger mid-run reverses toward the end the run was leaving, without snapping to the fallback even when `SetFallbacks` is true.

Callers see no change unless they set the new field. `Lerp` and `CancelLerps` keep their public signatures, and nothing else in the plain stepping path changes.

@@ -1,6 +1,7 @@
 /*
  * Drives a ParticleMaskingPercentage value toward a target, either by flipping between the target
- * and a fallback or by stepping toward it over time. In stepping mode, Execute records the current
+ * and a fallback (instantly, or by stepping when LerpWhenAlternating is set) or by stepping toward
+ * it over time. In stepping mode, Execute records the current
  * value and starts InvokeRepeating on Lerp; each call advances one step, and CancelLerps ends the
  * repetition after the last one. Executing during a run cancels it first, optionally snapping to
  * the fallback.
@@ -20,19 +21,40 @@
     public float MaskingPercentageFallbackValue;
     private bool currentlyLerping;
     public bool AlternateBetweenFallbackAndValue;
+    // When alternating, step toward the chosen end over TotalTime instead of jumping to it.
+    public bool LerpWhenAlternating;
+    private float destinationPercentage;
     protected override bool Execute()
     {
         if (this.AlternateBetweenFallbackAndValue)
         {
             // Toggle mode: a value already at the target, within float tolerance, goes to the
             // fallback and anything else goes to the target, so repeated calls alternate.
-            if (Mathf.Approximately(this.MaskingPercentage.maskingPercentage, this.TargetPercantage))
+            float alternateValue;
+            if (this.LerpWhenAlternating && this.currentlyLerping)
             {
-                this.MaskingPercentage.maskingPercentage = this.MaskingPercentageFallbackValue;
+                // A run is under way, so reverse it: head back to the end it was leaving.
+                alternateValue = Mathf.Approximately(this.destinationPercentage, this.TargetPercantage) ? this.MaskingPercentageFallbackValue : this.TargetPercantage;
+            }
+            else if (Mathf.Approximately(this.MaskingPercentage.maskingPercentage, this.TargetPercantage))
+            {
+                alternateValue = this.MaskingPercentageFallbackValue;
             }
             else
             {
-                this.MaskingPercentage.maskingPercentage = this.TargetPercantage;
+                alternateValue = this.TargetPercantage;
+            }
+
+            if (this.LerpWhenAlternating)
+            {
+                // Passing false keeps a reversed run from jumping to the fallback; it steps from
+                // wherever the value currently is.
+                this.CancelLerps(false);
+                this.StartLerp(alternateValue);
+            }
+            else
+            {
+                this.MaskingPercentage.maskingPercentage = alternateValue;
             }
 
             return true;
@@ -44,25 +66,31 @@
             // starting value.
             this.CancelLerps(true);
         }
+        this.StartLerp(this.TargetPercantage);
+        return true;
+    }
+
+    private void StartLerp(float destination)
+    {
         this.currentlyLerping = true;
+        this.destinationPercentage = destination;
         this.startingPercantage = this.MaskingPercentage.maskingPercentage;
         this.numberOfTimesLerped = 0;
         // Example: TotalTime 1 and NumberOfTimesToLerp 10 give a step every 0.1 seconds, with the
         // first step immediate.
         this.InvokeRepeating("Lerp", 0, this.TotalTime / this.NumberOfTimesToLerp);
-        return true;
     }
 
     public void Lerp()
     {
         this.numberOfTimesLerped++;
         // The fraction grows by 1/NumberOfTimesToLerp per call, so going from 20 to 80 in 4 steps
-        // gives 35, 50, 65 and 80.
-        this.MaskingPercentage.maskingPercentage = Mathf.Lerp(this.startingPercantage, this.TargetPercantage, this.numberOfTimesLerped / this.NumberOfTimesToLerp);
+        // gives 35, 50, 65 and 80. The destination is the target, or either end when alternating.
+        this.MaskingPercentage.maskingPercentage = Mathf.Lerp(this.startingPercantage, this.destinationPercentage, this.numberOfTimesLerped / this.NumberOfTimesToLerp);
         if (this.numberOfTimesLerped >= this.NumberOfTimesToLerp)
         {
-            // Passing false keeps a finished run from overwriting the target it reached with the
-            // fallback.
+            // Passing false keeps a finished run from overwriting the destination it reached with
+            // the fallback.
             this.CancelLerps(false);
         }
     }
